After a successful equipment upgrade, the result screen shows the stat before and the stat after, but never how much was gained. Players have to subtract the two numbers themselves at the moment the reward should be obvious. Show the increase next to the new value on success. If there is no comparable increase, the new stat should read as it does today.

On success, SetStatInfo takes the previous equip ID from itemData.itemEffectValue and fills two labels through GetStatInfo, one for that ID and one for the ID returned by Equip.Utility.GetUpgradeNextEquipID. GetStatInfo formats a single equip as "name +value" from its first addStat entry. Each label therefore knows only its own equip, and nothing compares the two. The increase is the thing a player wants from this screen, yet it has to be worked out by eye.

I want the gain on the current-stat label, since that is where the new number already stands, and it needs no new widget or prefab wiring. I leave GetStatInfo alone: it describes one equip, and the previous-stat label still needs exactly that. A separate helper taking both IDs can call GetStatInfo for the base text and append the difference, so the name and value formatting stays in one place. Since the next ID is now needed as an argument beside the previous one, I hold it in a local, which also makes the call easier to read.

Suppose the first stat is named Attack and goes from 120 to 150. Today the labels read "Attack +120" and "Attack +150". With the change the first is the same and the second reads "Attack +150 (+30)". If both equips carry 150, the second label is "Attack +150" both now and afterwards, because a "(+0)" would only be noise.

The difference means something only when both first entries describe the same stat. If the type changes between the two equips, subtracting would give a nonsense number, so the helper returns the plain text. It does the same when the new value is not higher, and I compare the values before subtracting so that the result is always positive whatever numeric type statValue has. Either ID may also be missing from EquipListTBL. An unknown next ID still gives the empty string from GetStatInfo, and an unknown previous ID gives the plain new stat. Like GetStatInfo, the helper looks only at addStat[0], so the gain always belongs to the stat that is printed.

A test should pin down four cases: a higher value of the same type gets the suffix, an equal or lower value does not, differing types do not, and a missing equip on either side falls back to the plain text. Two things still have to be checked in the running game. The current-stat label must have room for the longer text, and if statValue turns out to be fractional, the difference may print with more decimals than I would like. The box is opened from TeamManageSceneProtocol through Open, whose signature does not change, so nothing is needed there. The comment above the two label calls says they show the stat before and after, so I extend it to mention the gain.

@@ -248,10 +248,11 @@
 
 			// On success, the original item's itemEffectValue gives the previous equip ID and
 			// GetUpgradeNextEquipID gives the new one, so the labels show the stat before and
-			// after.
+			// after, the latter with the amount gained.
 			int prevEquipID = itemData.itemEffectValue;
+			int nextEquipID = Equip.Utility.GetUpgradeNextEquipID(prevEquipID);
 			UIUtil.SetLabel(this.label_SucPrevStat, GetStatInfo(prevEquipID));
-			UIUtil.SetLabel(this.label_SucCurrStat, GetStatInfo(Equip.Utility.GetUpgradeNextEquipID(prevEquipID)));
+			UIUtil.SetLabel(this.label_SucCurrStat, GetStatInfoWithGain(prevEquipID, nextEquipID));
 		}
 		else
 		{
@@ -272,6 +273,28 @@
 		// Only the first addStat entry is formatted, as "name +value"; an unknown ID yields an
 		// empty string.
 		return string.Format("{0} +{1}", Manage.Utility.GetAddStatName(data.addStat[0].statType), data.addStat[0].statValue);
+	}
+
+	private string GetStatInfoWithGain(int prevEquipID, int nextEquipID)
+	{
+		string statInfo = GetStatInfo(nextEquipID);
+
+		PlayerEquipData prevData = EquipListTBL.GetData(prevEquipID);
+		PlayerEquipData nextData = EquipListTBL.GetData(nextEquipID);
+		if (prevData == null || nextData == null)
+		{
+			return statInfo;
+		}
+
+		// The gain is shown only when both equips have the same first stat and its value rises;
+		// otherwise the plain stat text is kept.
+		if (prevData.addStat[0].statType != nextData.addStat[0].statType ||
+			nextData.addStat[0].statValue <= prevData.addStat[0].statValue)
+		{
+			return statInfo;
+		}
+
+		return string.Format("{0} (+{1})", statInfo, nextData.addStat[0].statValue - prevData.addStat[0].statValue);
 	}
 
 
